When one FETCH response is appended to another and both hold the same message ID, the earlier items of that message are lost, even those the newer response never mentions. Someone collecting partial responses over time ends up with only the last fragment. Callers should be able to ask for the items to be combined, with newer values winning, while existing Append calls behave as they do now.

Append pairs lines by ID and creates an empty line when the ID is new. In both cases it then hands the line to CopyFrom, which clears the destination first. For a new line that is harmless. For a matched one, every item already held is freed, whether or not the source says anything about it. That suits a source that describes a message completely, but a server may well send only the attributes that changed, and then the union is what a collecting caller wants.

Take a destination line with ID 7 holding UID "41" and FLAGS "(\Seen)", and a source line with ID 7 holding only FLAGS "(\Flagged)". Today the result is a line with the single item FLAGS "(\Flagged)", and the UID is gone. With combining requested, the line keeps UID "41" and its FLAGS item becomes "(\Flagged)". If the source instead carries an ID 9 that the destination lacks, the line is created and filled from the source in either mode.

I don't want to change what CopyFrom does, because its contract is replacement and its comment says so. Changing Append for everyone would also alter results that present callers get. So I make it a choice: a second Append form takes a MergeItems flag, and the one-argument form passes false and so still goes through CopyFrom. The per-item work belongs on the line, next to CopyFrom, as MergeFrom. It looks up each source item with GetByName, adds it when there is no match and otherwise replaces the match in its own slot, so the order of the line is kept.

For a match I could call SetData on the existing item, but ItemType, Streamed and the position fields would then still describe the old value. Building a new item from name and raw value, as CopyFrom does, leaves those at their defaults and shares no objects with the source. The replaced item has to be freed, since the line owns it, so a caller holding a reference to it must not go on using it; the same already applies to items that CopyFrom clears. I construct the new item before freeing the old one, so the values are safely read even if a line is merged into itself.

Two edge cases deserve a test besides the ID 7 example. When the UID flags differ, Append still empties the destination first, flag or no flag, because sequence numbers and UIDs must not be matched against each other; nothing is left to combine then. And a source line with two items of the same name gives one item with the later value when merged, whereas CopyFrom adds both. The client checks GetByName for null while handling a line, so duplicates are probably rare. A test should also pin that the one-argument call still drops UID "41", and that changing a source item afterwards leaves the merged line alone.

@@ -202,6 +202,30 @@
 		}
 
 		/// <summary>
+		/// Combines the items of Source with those already here. An item whose name is already
+		/// present is freed and replaced in its own slot, any other is added at the end, and items
+		/// that Source does not name stay. ID is not changed.
+		/// </summary>
+		public void MergeFrom(TElIMAPFetchResponseLine Source) {
+			TElIMAPFetchResponseItem SourceItem, NewItem, OldItem;
+			int SourceCount = Source.Count;
+			for (int I = 0; I < SourceCount; I++) {
+				SourceItem = Source.Get(I);
+				// As in CopyFrom, a new item is built so that no object is shared with Source.
+				NewItem = new TElIMAPFetchResponseItem(SourceItem.Name, SourceItem.RawValue);
+				OldItem = GetByName(SourceItem.Name);
+				if (OldItem == null) {
+					Add(NewItem);
+				}
+				else {
+					FItems[System.Array.IndexOf(FItems, OldItem)] = NewItem;
+					object replaced = OldItem;
+					SBUtils.__Global.FreeAndNil(ref replaced);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clear runs first, so earlier items are freed and replaced, not merged. Each source item
 		/// is rebuilt from its name and raw value only, so the copy shares no objects with Source.
 		/// ItemType, Streamed and the position fields keep their defaults in the copy.
@@ -560,6 +584,14 @@
 		}
 
 		public void Append(TElIMAPFetchResponse Source) {
+			Append(Source, false);
+		}
+
+		/// <summary>
+		/// With MergeItems set, a line whose ID is already present keeps the items that Source does
+		/// not name. A differing UID flag empties the list first in either mode.
+		/// </summary>
+		public void Append(TElIMAPFetchResponse Source, bool MergeItems) {
 			if (FUID != Source.UID) {
 				Clear();
 				FUID = Source.UID;
@@ -577,9 +609,14 @@
 						DestinationLine = new TElIMAPFetchResponseLine(SourceLine.ID);
 						Add(DestinationLine);
 					}
-					// CopyFrom clears the destination line first, so a matched ID ends up with
-					// exactly the source's items rather than the two sets combined.
-					DestinationLine.CopyFrom(SourceLine);
+					if (MergeItems) {
+						DestinationLine.MergeFrom(SourceLine);
+					}
+					else {
+						// CopyFrom clears the destination line first, so a matched ID ends up with
+						// exactly the source's items rather than the two sets combined.
+						DestinationLine.CopyFrom(SourceLine);
+					}
 					I++;
 				} while (I != last);
 			}
